The well picker's filter only looks at the well name, and only for the typed text as one unbroken piece. Someone who knows a well by its UWI cannot find it, although each entry carries one, and typing the parts of a name in a different order finds nothing. The filter should also find wells by UWI, whether or not the separators in it are typed, and should accept several words in any order, each found in the name or the UWI. Case stays ignored, and every well a filter text shows today must still be shown.

The decision about which wells stay in the list sits in Accept, which is a single expression: it looks for the filter text in wellbore.Name with IndexOf, ignoring case, and accepts any index of zero or more. Nothing else about the well is consulted. Record has a public UWI property that takes the identifier from whichever kind of well is wrapped, so the information is at hand and the filter simply passes it by.

That matters because names are a weak handle on a well. Several wells can carry similar names, and the UWI is what tells them apart. The export form takes Selected.Wellbore from this picker and the import form takes Selected.IpWell, so a wrong pick here becomes a wrong pairing there. Someone working from a list of identifiers probably has to scroll and compare by eye today.

The second limit is that the text is matched in one piece. With a well named "Slab-1", typing "ab" accepts it, but typing "1 slab" does not, because that exact sequence never occurs in the name. Once two fields are searched this becomes more awkward still: a part of the name followed by a part of the UWI can never sit together in either field. So I want the text treated as words, each of which has to be found somewhere in the well, in the name or in the UWI.

I keep the present check as the first step in Accept and return true as soon as it succeeds. In principle the word rule already covers that case, since a name containing the whole text contains its words as well, but leaving the check in place makes the promise plain: no well that is shown today for a given text goes missing. It also leaves the empty filter alone, because an empty text is found at index 0. Only when that check fails do I split the text on whitespace, dropping empty entries, and require every word to match.

UWIs need slightly different treatment from names. They are commonly written with slashes and dashes, and people paste or type them with those separators, without them, or with some of them. For the UWI I therefore compare only letters and digits on both sides, ignoring case with an ordinal comparison, since an identifier is not text in a language. Names keep the comparison they have now, punctuation included. The work for one word belongs on Record, which holds both the name and the UWI, while Accept keeps the rule about how the words combine.

Take a well named "Slab-1" with the UWI "100/01-02-003-04W5/00". Under the present line the filter "1000102" is looked for in "Slab-1", is not found, and the well is hidden. With the new code the name still fails, but the UWI reduces to "100010200304W500", which begins with that text, so the well is accepted. The filter "100/01-02" reduces to the same seven digits and gives the same answer. The filter "slab 04w5" fails today and is accepted afterwards, with the first word found in the name and the second in the UWI.

Reducing a word to letters and digits has one trap. A word such as "-" leaves nothing, and an empty text is found at index 0 of any string, so every well would pass. The UWI is therefore consulted only when something is left of the word, and "-" goes on matching names that contain a dash and no others. A well without a UWI reduces to an empty string and can then match only through its name.

A filter of spaces alone changes a little. Today a single space keeps only names that contain a space; afterwards there are no words to fail, so every well is accepted. I think that is what someone who has just hit the space bar expects, and it also means a trailing space after a word no longer empties the list.

The cost is that short numbers become less selective. Typing "1" now also brings in any well whose UWI has that digit. I considered looking at the UWI only from some minimum length, but then the list would be empty for a few characters and suddenly fill up, which is harder to understand than a broad first result that further words cut down. An explicit switch for searching UWIs would need a control in the view, and plain typing covers the need. The comment on Filter says every keystroke narrows the list; going from "-" to "-1" can now widen it, so that wording has to change.

Tests should pin the examples above for both kinds of well, plus the case where one word matches and another does not, which must hide the well. They should also cover "-" against a name without a dash, a well with no UWI, and an empty filter keeping everything.

@@ -2,7 +2,8 @@
  * Builds and filters a list of wells the user can pick from, taken either from Kingdom boreholes
  * or from IP wells. A Start overload fills the list, skipping wells already matched on the other
  * side, then applies the current filter and clears any selection. A view binds to FilteredWells
- * and Filter, which change notifications keep in sync. Grid selection updates Selected through
+ * and Filter, which change notifications keep in sync. The words of the filter text are looked up
+ * in both the names and the UWIs of the wells. Grid selection updates Selected through
  * SelectCommand. Both SelectCommand and DismissCommand end by raising SelectionMade; after a
  * dismiss, Selected is null.
  */
@@ -203,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Each change refilters at once, so every keystroke in a bound text box narrows the list.
+		/// Each change refilters at once, so a bound text box updates the list on every keystroke.
+		/// The text may hold several words in any order, each part of a well's name or UWI.
 		/// </summary>
 		public string Filter
 		{
@@ -220,12 +222,23 @@
 		}
 
 		/// <summary>
-		/// A substring match that ignores case; an empty filter matches at index 0, so "" accepts
-		/// every well, and "ab" accepts "Slab-1".
+		/// Accepts a well whose name contains the whole filter text, ignoring case; an empty filter
+		/// matches at index 0, so "" accepts every well, and "ab" accepts "Slab-1". Failing that,
+		/// every word of the text must be found in the name or the UWI, so "1 slab" accepts
+		/// "Slab-1" too.
 		/// </summary>
 		private bool Accept(Record wellbore, string filter)
 		{
-			return wellbore.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			if (wellbore.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				return true;
+
+			// A null separator array splits on any white space.
+			string[] words = filter.Split(
+				(char[])null,
+				StringSplitOptions.RemoveEmptyEntries
+			);
+
+			return words.All(word => wellbore.MatchesWord(word));
 		}
 
 		/// <summary>
@@ -338,6 +351,34 @@
 
 			public string Name { get; private set; }
 
+			/// <summary>
+			/// Looks for one filter word, ignoring case, in the name as it stands or in the UWI
+			/// without its separators, so "1000102" and "100/01-02" both find "100/01-02-003".
+			/// </summary>
+			public bool MatchesWord(string word)
+			{
+				if (Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+
+				// A word of punctuation alone leaves an empty key, which every UWI would contain.
+				string key = BuildUwiKey(word);
+				if (key.Length == 0)
+					return false;
+
+				return BuildUwiKey(UWI).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			/// <summary>
+			/// Keeps only letters and digits; a missing UWI gives an empty key.
+			/// </summary>
+			private static string BuildUwiKey(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+					return "";
+
+				return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+			}
+
 			public Borehole Wellbore
 			{
 				get { return _object as Borehole; }
@@ -351,7 +392,8 @@
 			}
 
 			/// <summary>
-			/// Takes the UWI from whichever kind of well is wrapped.
+			/// Takes the UWI from whichever kind of well is wrapped, separators included;
+			/// MatchesWord strips those before comparing.
 			/// </summary>
 			public string UWI
 			{
